The calculation dto of a mandatory overtime always carries the full range of working days, from the first to the last. Someone calculating a single week or month gets days outside that period as well and has to cut the range themselves, borders included. Please let a caller ask the entity for the calculation dto restricted to a given period. The period's first and last dates both count, and the result is null when the overtime has no working day in it. All other values, and the existing unrestricted conversion, stay as they are.

The entity keeps its working days in two columns, and ToWorkingDays builds one frame from FirstWorkingDay and LastWorkingDay. ToCalculationMandatoryOvertimeDto takes no argument and puts exactly that frame into WorkingDays, so its result never depends on what is being calculated. That is right for a calculation over the whole overtime and too wide for one over a week or a month. Whoever works on a shorter span has to intersect two frames by hand and also decide what to do when they do not meet.

That intersection belongs in the entity, because this is where the two columns already become a frame. I want a second public conversion that takes a period as an IDateFrame, the same type the working days are handed out in. The parameterless conversion keeps its signature and still passes the unrestricted frame, so its callers get what they get today. I give the new method its own name rather than an optional parameter, since an omitted optional argument is not allowed inside an expression tree, and the entity is queried through a DbSet, where a conversion might sit in a projection.

Both conversions should fill the dto in one place, or a value added later could reach one and not the other. So the object initializer moves behind a private method that receives the working days as an argument. StaffId, StartTime, EndTime and Impact are still read from the entity there, and only the source of WorkingDays differs. The alternative is to build the full dto first and then overwrite its WorkingDays, but that creates a frame only to discard it and relies on the property staying writable after construction.

Take an overtime from 3 to 7 June 2024 and a period from 5 to 30 June. Today the only dto available carries 3 to 7 June, two days too many at the front. With the new conversion the first day moves to 5 June, because 3 June lies before the period, while 7 June stays, because it is before 30 June. The dto then carries 5 to 7 June. If the period covers the whole month instead, neither end moves and the frame is 3 to 7 June, as in the unrestricted dto.

The borders need care. A period from 7 to 14 June shares exactly one day with that overtime, so the result has to be a frame whose first and last day are both 7 June. The test for no overlap therefore uses strict comparisons: the last working day is before the period's first date, or the first working day is after its last date. A period from 8 to 14 June meets the first condition, since 7 June is earlier than 8 June, and gives null. I prefer null to an exception here, because an overtime that misses the period is an ordinary case when many are converted, and an empty frame cannot be expressed with a first and a last day.

The columns are DateTime values, so I compare their Date part. A first working day held as 7 June 10:00 would otherwise count as later than a period ending on 7 June at midnight, and the shared day would be lost. The period's dates are presumably already at midnight, being date values.

The restriction works on working days only and leaves the times alone. Whether Impact is meant per day or for the whole overtime still has to be checked with the calculation that consumes it; if it is spread over all the days, a shortened frame would need a different reading there. The comment at the top of the file says ToWorkingDays serves the calculation dto, which stops being the full story, so it has to mention the restricted case.

Tests should pin a period that cuts the front, one that cuts the end, one inside the working days, and one that contains them all. Beyond those, the single shared day at either border and the nearest miss on either side matter most, because that is where a strict and a non-strict comparison differ. One more test should confirm that the parameterless conversion still carries the full frame.

@@ -2,8 +2,9 @@
  * Maps one staff member's mandatory overtime between the create or edit dto, the stored row and
  * two outgoing dtos. Incoming working days arrive as a date frame and are flattened into the first
  * and last working day columns. ToWorkingDays rebuilds the frame from those two columns for both
- * ToDto and the calculation dto. Start time, end time, impact and the non-working-day flag live in
- * the base entity and are copied through unchanged in both directions.
+ * ToDto and the calculation dto. The calculation dto can also be restricted to a period, and
+ * ToWorkingDaysWithin then cuts the frame to it. Start time, end time, impact and the
+ * non-working-day flag live in the base entity and are copied through unchanged in both directions.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using IXSALIA.Library.Utils.Common;
@@ -65,10 +66,30 @@
         /// </summary>
         public CalculationMandatoryOvertimeDto ToCalculationMandatoryOvertimeDto()
         {
+            return CreateCalculationMandatoryOvertimeDto(ToWorkingDays());
+        }
+
+        /// <summary>
+        /// Carries only the working days that lie in the period, whose first and last date both
+        /// count. Null when the overtime has no working day in the period.
+        /// </summary>
+        public CalculationMandatoryOvertimeDto ToCalculationMandatoryOvertimeDtoWithin(IDateFrame period)
+        {
+            var workingDays = ToWorkingDaysWithin(period);
+            if (workingDays == null)
+            {
+                return null;
+            }
+
+            return CreateCalculationMandatoryOvertimeDto(workingDays);
+        }
+
+        private CalculationMandatoryOvertimeDto CreateCalculationMandatoryOvertimeDto(IDateFrame workingDays)
+        {
             return new CalculationMandatoryOvertimeDto
             {
                 StaffId = StaffId,
-                WorkingDays = ToWorkingDays(),
+                WorkingDays = workingDays,
                 StartTime = StartTime,
                 EndTime = EndTime,
                 Impact = Impact,
@@ -98,5 +119,26 @@
         {
             return new DateFrame(FirstWorkingDay.ToItensoDate(), LastWorkingDay.ToItensoDate());
         }
+
+        /// <summary>
+        /// The working days that also lie in the period, or null when there are none.
+        /// </summary>
+        private IDateFrame ToWorkingDaysWithin(IDateFrame period)
+        {
+            // Only the date counts, so a time of day in a column cannot push out a border day.
+            var firstDay = FirstWorkingDay.Date;
+            var lastDay = LastWorkingDay.Date;
+            var firstPeriodDay = period.FirstDate.DateTime;
+            var lastPeriodDay = period.LastDate.DateTime;
+
+            if (lastDay < firstPeriodDay || firstDay > lastPeriodDay)
+            {
+                return null;
+            }
+
+            return new DateFrame(
+                (firstDay < firstPeriodDay ? firstPeriodDay : firstDay).ToItensoDate(),
+                (lastDay > lastPeriodDay ? lastPeriodDay : lastDay).ToItensoDate());
+        }
     }
 }
